The boot tests only check a world whose minimum client build is far above this client's (999 against 231). Nothing shows that a world asking for exactly this client's build still boots to the menu. The text replacement in World.json can also silently do nothing if the file's wording changes. A boundary case is wanted, and the rewrite should fail loudly when it does not apply.

Right now WorldForANewerClientStopsTheBootWithTheUpdateDialog reads World.json from run.Data. It replaces the literal "\"MinClientBuild\": 200" with a value of 999, then expects the "A NEW VERSION" dialog and checks that the scene stays "boot". That covers the obvious side of the version check and nothing else. An off-by-one in the comparison would go unnoticed, for example refusing when the minimum equals the client's build instead of only when it is above it. A world with MinClientBuild 231 on a 231 client should be accepted. No test says so.

The rewrite has a second weakness. String.Replace returns the text unchanged when the pattern is missing. If World.json were ever written as "MinClientBuild":200 without the space, or shipped with a different value, the 999 test would still wait for a dialog that never comes. It would then fail with a confusing timeout rather than a clear message. For a test that expects the boot to go on, a silent no-op is worse: it would pass without ever testing the boundary.

So I move the rewrite into a small static helper that takes the GameRun and the wanted build. It first asserts that the text contains "\"MinClientBuild\": 200", then writes the replaced text back. The existing test calls it with 999 and keeps its comment about raising the value from 200 to 999. The new test calls it with 231. I prefer a helper over copying the four lines because both tests must rewrite the file the same way, and the containment check belongs with the rewrite. I considered making the old test a Theory with several values. But the equal case has the opposite outcome (menu instead of dialog), so it needs its own test body.

The new test agrees to the terms as the other tests do. It waits until Engine.ActiveScene is "menu", then asserts that no line of Engine.Look() contains "A NEW VERSION" and that Engine.Errors is empty, as the first test does once it reaches the menu. I assume MinClientBuild is an inclusive minimum. Given its name and the existing comment about 999 being "above" build 231, that is probably the intended meaning. If the boot treated equality as too old, this test would hang in "boot" and Until would fail, which is exactly what the test should catch.

For example, with 999 the file ends up holding "\"MinClientBuild\": 999" and the boot stops on the update dialog, as before. With 231 it holds "\"MinClientBuild\": 231" and the boot must go through to "menu". If the file lacked the 200 entry, both tests would now fail right away on the Assert.Contains instead of timing out or passing for the wrong reason.

@@ -55,10 +55,9 @@
     {
         using (var run = new GameRun())
         {
-            var world = Path.Combine(run.Data, "World.json");
             // World.json is already in Data at this point. Raising MinClientBuild from 200 to 999
             // puts it above this client's build 231.
-            File.WriteAllText(world, File.ReadAllText(world).Replace("\"MinClientBuild\": 200", "\"MinClientBuild\": 999"));
+            SetMinClientBuild(run, 999);
 
             run.Until(() => run.Shows("agreeButton"));
             run.Click("agreeButton");
@@ -67,6 +66,31 @@
             run.Seconds(4f);
             Assert.Equal("boot", Engine.ActiveScene);
         }
+    }
+
+    [Fact]
+    public void WorldForExactlyThisClientBuildStillReachesTheMenu()
+    {
+        using (var run = new GameRun())
+        {
+            // 231 is this client's own build, so the minimum is met and the boot must go on.
+            SetMinClientBuild(run, 231);
+
+            run.Until(() => run.Shows("agreeButton"));
+            run.Click("agreeButton");
+            run.Until(() => Engine.ActiveScene == "menu");
+            Assert.DoesNotContain(Engine.Look(), x => x.Contains("A NEW VERSION"));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    static void SetMinClientBuild(GameRun run, int build)
+    {
+        var world = Path.Combine(run.Data, "World.json");
+        var text = File.ReadAllText(world);
+        // Fail here rather than let the replacement silently do nothing.
+        Assert.Contains("\"MinClientBuild\": 200", text);
+        File.WriteAllText(world, text.Replace("\"MinClientBuild\": 200", "\"MinClientBuild\": " + build));
     }
 
     [Fact]
